PictureButton has one image for rest and one for hover, but it gives no sign that it is being pressed. Holding the mouse button down on it looks exactly like hovering, so users cannot tell whether the press registered.

Let a form optionally supply a third image, settable in the designer beside the other two, that shows while the left button is held over the control. It should go away when the pointer is dragged off, return when it comes back, and never stick after the press ends. Buttons without this image must look as they do now.

The control picks what to draw in OnPaint with a single conditional: HoverImage when `hover` is true, otherwise Image. According to its comment, `hover` is set on mouse enter and cleared on leave, so it only knows whether the pointer is there. Nothing in that choice depends on a mouse button, so a press in the middle of a hover produces the same picture as the hover itself. For a control whose whole appearance is a picture, that leaves the user without the feedback an ordinary push button gives.

I want a third image property, PressedImage, next to HoverImage and with the same two designer attributes, so that it appears in the Appearance category with a description. It stays optional. DeployChoiceControl creates btnRun and btnDeployToCloud and sets only HoverImage and Image on them, so an unset PressedImage has to mean exactly the present drawing. OnPaint therefore takes PressedImage only when the control is pressed and the property is not null, and otherwise falls through to the same hover-or-Image choice.

That fall-through also keeps an existing quirk: hovering with no HoverImage draws nothing, because the normal Image is not a fallback. I could be tempted to tidy that up while I am here, but it would change how existing buttons look, and nobody needs it for press feedback. The comment above the conditional does need care, since "while hovering nothing is drawn" is no longer the full truth once a pressed image can be drawn during a hover. I reword it and extend the method summary to name all three images.

The simplest state would be one flag, true from mouse down to mouse up. That is wrong when the user presses, changes their mind and drags away: the button would still look pressed although letting go there should not count as a click. So I keep two flags. `mouseDown` says that a left press started on this control and is still going on; `pressed` says that, in addition, the pointer is over the control. Only `pressed` matters for painting.

OnMouseMove updates `pressed` from ClientRectangle.Contains(e.Location), but only while `mouseDown` is set. Testing e.Button for the left button instead would be shorter, but a pointer that arrives with the button already held from elsewhere could then light up a control that was never pressed. Windows Forms captures the mouse on a press, so moves outside the bounds still reach the control and the flag can go off and come back on during one drag.

The end of a press is the part that can go wrong. A mouse up is not guaranteed: another window can take the capture, for example when a dialog opens, and the release then goes elsewhere. Clearing the state only on mouse up could leave the pressed picture stuck. Losing the capture is the event common to both cases, because Windows Forms lets go of it on a normal release too, so I clear both flags in OnMouseCaptureChanged and do not need a separate mouse up override.

For the same reason OnMouseDown sets its state before calling the base method. The base call raises MouseDown to subscribers, and one of them might open a dialog or give up the capture. If I set the flags afterwards, the capture loss would already have passed and the press would look active with nothing left to end it. With the state set first, the capture change clears it. Presses with other buttons leave the state alone and still reach the base method.

Take a control 100 wide and 30 high with all three images set and the pointer at (10, 10). Today `hover` is true and HoverImage is drawn, whether or not the left button is down. With the new lines, pressing there makes `pressed` true and PressedImage is drawn. Dragging to (100, 10) makes Contains return false, since the right edge is exclusive, and the choice goes back to `hover`. If PressedImage is null, the same press still draws HoverImage.

Repainting goes through one small helper, SetPressed, which returns at once when the value does not change. Without that, every mouse move during a press would invalidate the control. It also invalidates only when PressedImage is set, so the two deploy buttons get no additional repaints for a state they do not display.

A test should render the control with three distinguishable images and check the picked one after a left press, after a move outside with the button held, after moving back in, and after the capture ends. It should also check that a right press changes nothing, and that with PressedImage unset a press gives the same picture as a plain hover, including the empty one when HoverImage is missing. The capture case deserves a manual try as well, with a click handler that opens a modal dialog.

@@ -14,6 +14,15 @@
     /// Image.
     /// </summary>
     private bool hover;
+    /// <summary>
+    /// True from a left press on the control until the mouse capture ends, wherever the pointer is.
+    /// </summary>
+    private bool mouseDown;
+    /// <summary>
+    /// True while mouseDown is set and the pointer is over the control; OnPaint then prefers
+    /// PressedImage.
+    /// </summary>
+    private bool pressed;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -40,6 +49,13 @@
     public Image HoverImage { get; set; }
 
     /// <summary>
+    /// Image that is shown while the left mouse button is held down on the button (optional).
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Image that is shown while the left mouse button is held down on the button (optional).")]
+    public Image PressedImage { get; set; }
+
+    /// <summary>
     /// Changes the image (if set) and invalidates the control when the mouse enters the control.
     /// </summary>
     protected override void OnMouseEnter(EventArgs e)
@@ -50,6 +66,41 @@
       // Forces a repaint so OnPaint draws the other image right away instead of at the next
       // unrelated repaint.
       Invalidate();
+    }
+
+    /// <summary>
+    /// Starts the pressed state when the left mouse button goes down on the control.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // Set before the handlers run, so that a handler that ends the capture also ends the press.
+      if (e.Button == MouseButtons.Left)
+      {
+        mouseDown = true;
+        SetPressed(true);
+      }
+      base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// Drops the pressed state when a press is dragged off the control and restores it on return.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      if (mouseDown)
+        SetPressed(ClientRectangle.Contains(e.Location));
+    }
+
+    /// <summary>
+    /// Ends the pressed state. The capture is lost on a normal release, but also when another window
+    /// takes it and no mouse up arrives.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      mouseDown = false;
+      SetPressed(false);
     }
 
     /// <summary>
@@ -64,18 +115,32 @@
     }
 
     /// <summary>
-    /// Paints the control using the last set image (HoverImage or Image)
+    /// Paints the control using the last set image (PressedImage, HoverImage or Image)
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // While hovering with no HoverImage set, nothing is drawn; the normal Image is not used as a
-      // fallback.
+      // Without a PressedImage a press looks like hovering. While hovering with no HoverImage set,
+      // nothing is drawn; the normal Image is not used as a fallback.
       var image = hover ? HoverImage : Image;
+      if (pressed && PressedImage != null)
+        image = PressedImage;
       // The image is stretched to the full control size, so its aspect ratio is not kept.
       if (image != null)
         e.Graphics.DrawImage(image, 0, 0, Width, Height);
 
+    }
+
+    /// <summary>
+    /// Stores the pressed state and repaints only if that changes the image that is shown.
+    /// </summary>
+    private void SetPressed(bool value)
+    {
+      if (pressed == value)
+        return;
+      pressed = value;
+      if (PressedImage != null)
+        Invalidate();
     }
 
     protected override void Dispose(bool disposing)
